The loader tests check little beyond one path through each loader. The test for local resources being off reads the callback only once, after the last call. Each new callback clears what the previous one kept, so a sprite wrongly handed back by the first call would go unnoticed. Missing items, missing images, JPG sprites and particle shaders are never loaded. Two views sharing a layer, repeated item copies, and whether sprites follow the same lookup rules as textures are not covered either. The tests should pin all of this down.

The file drives two loaders through the shared scene that Game starts. ViewTests uses the panel side: CreateView, CloseView, LoadItem and ClearItem, all on one empty prefab file, ui/login/prefab/LoginView.prefab. ResourceTests uses the resource side: LoadSpriteEx, LoadTextureEx and LoadShaderEx, plus the static GetRealPathShader. Every loader reports through a Lua callback made by Game.Callback(). The file's own comment says that creating a callback sets the kept value back to nil. Game.Got then shows whether the most recent callback fired and what it got.

That reset causes a real gap in NothingIsCalledBackWithoutTheAssetSuffixOrWithLocalResourcesOff. Inside the try block it calls LoadSpriteEx("login_asset", "bg", Game.Callback()) and then LoadShaderEx("scene_shader", new[] { "Water" }, Game.Callback()). Only after the finally does it assert that Game.Got is null. Suppose the sprite loader ignores the flag and calls back with a one-element array holding the bg sprite. Got then holds that array. Creating the second callback sets Got back to nil, the shader loader stays silent, and the final Assert.Null passes. So the test only protects the shader call. LoadTextureEx is never tried, either with the flag off or without the suffix.

I want one assertion right after each call. With the new lines that scenario plays out differently. LoadSpriteEx calls back, Got holds the array, and the Assert.Null that follows the sprite call fails right away. The same pattern covers LoadTextureEx("login", "bg"), which has no suffix, and LoadTextureEx("login_asset", "bg") with the flag off. The asserts sit inside the try, so a failing assertion also throws. The comment about finally putting the flag back even when a call throws now says "a call or an assertion". The lone assert after the finally moves into the try, next to the shader call it was really checking, so no check is lost.

The GetRealPathTakesTheFirstRuleThatHolds theory has the same blind spot in another form. Its comment lays out the lookup rules carefully: iconjpg before icon/skill, icon/skill before icon/common/skill, deep search, the ui/icon_skill/texture fallback, png before jpg, and the f_big file in a subfolder. It checks them only through LoadTextureEx, yet LoadSpriteEx goes through the same bundle names. Every rival image in that theory is square, and the expected width picks the file. So I can call LoadSpriteEx with the same arguments and expect a sprite rect of (0, 0, width, width). Take "login_asset" and "e". Today only the texture is checked, with width 6. With the new lines the sprite must also cover (0, 0, 6, 6), which proves e.png still beats the 7 by 7 e.jpg on the sprite path. I compare whole Rect values, as the existing sprite test does, rather than comparing an int with a float width.

That existing sprite test only uses a PNG. The theory shows the stub reads a width from JPG files, but a JPG sprite's full rect is never checked. A non-square JPG is the useful case: photo.jpg made by Game.Jpg(3, 5) under ui/login/texture should give a sprite rect of (0, 0, 3, 5). That shows the height is taken from the JPG header as well, not just the width.

Missing files are another gap. ViewTests has AMissingPrefabCallsNothingBack for CreateView, but nothing asks for an image that is not there. The new test writes bg.png so the folder is not empty, then asks for "missing" through both LoadSpriteEx and LoadTextureEx, asserting null after each call for the reason given above. This follows the behaviour the no-suffix case already expects: when the path cannot be resolved, no callback fires.

LoadItem has the same gap, with no test for a missing prefab. I add AMissingItemPrefabCallsNothingBack. It asks for "Missing" under Login, and then for LoginView under a module called Shop. The module name seems to choose the folder, which is probably ui/ plus the lower-cased module plus /prefab, judging from Login mapping to ui/login. An existing prefab asked for through the wrong module should therefore not be found. Each call gets its own assertion.

On the panel side, the single CreateView test puts one view under "UI" and checks that the layer is empty after closing it. It never shows that closing a view removes only that view. I write a second empty prefab, LoginTips.prefab, in the constructor, which the comment there says is enough for the stub. The new test opens LoginView and LoginTips under the same layer. It checks the Tips copy's name and parent, closes LoginView, and then checks that Tips is still alive and still parented to the layer. I count children relative to the count at the start rather than assuming zero. The layer belongs to the shared scene, and a view left behind by another failing test should not make this test fail too. The expected counts are then before + 2, before + 1 and before.

For items, LoadItemHandsLuaAnUnparentedCopy makes one copy and destroys it. Two LoadItem calls for the same prefab should give two distinct unparented GameObjects. Clearing the first should leave the second alive, checked with the same overloaded null comparisons the file already uses. Clearing the second should then destroy it too. Assert.NotSame on the two copies confirms the loader instantiates each time rather than handing back one shared instance.

Shaders have the last gap. GetRealPathShaderKnowsTheSceneAndParticleBundles checks the particle_shader path as a string, but LoadShaderEx only ever loads from scene_shader. I write Glow.shader and Spark.shader under scene/effect/shader and ask for Spark then Glow. The names should come back in that order, not in file order, and each should be a Shader. This follows the same assertions as LoadShaderExHandsOnTheShadersFoundInOrder.

I considered other things and left them out. The ui_shader bundle gives an empty path, but I cannot tell whether LoadShaderEx then calls back with an empty array or not at all, so I leave it alone. A name that is only a prefix of a file, such as "b" against bg.png, touches the f_big rule in ways the visible rules do not settle, so I do not guess there either. Adding layers other than "UI" would need layer names that nothing in these tests establishes.

Everything new uses only what the file already calls: the Game helpers, the Panels and Resources loaders, AppConst.IsUseLocalResource, Rect, Sprite, Texture2D, Shader, and LINQ's Select through the existing using. No existing name changes, the theory keeps its signature and data rows, and no assertion is loosened. The only structural change moves the after-finally check into the try beside the call it guards.

@@ -18,6 +18,7 @@
         // An empty file is enough, because the stub asset database only checks that the file
         // exists and names the object after it.
         Game.Asset("ui/login/prefab/LoginView.prefab", new byte[0]);
+        Game.Asset("ui/login/prefab/LoginTips.prefab", new byte[0]);
     }
 
     [Fact]
@@ -39,6 +40,31 @@
     }
 
     [Fact]
+    public void ClosingOneViewLeavesTheOtherUnderTheLayer()
+    {
+        // The layer belongs to the shared scene, so counts are taken from what it holds now.
+        Transform layer = Game.Panels.GetParent("UI");
+        int before = layer.childCount;
+        Game.Panels.CreateView("Login", "LoginView", "UI", Game.Callback());
+        var login = (GameObject)Game.Got;
+        Game.Panels.CreateView("Login", "LoginTips", "UI", Game.Callback());
+        var tips = (GameObject)Game.Got;
+        Assert.Equal("LoginTips(Clone)", tips.name);
+        Assert.Same(layer, tips.transform.parent);
+        Assert.Equal(before + 2, layer.childCount);
+
+        Game.Panels.CloseView(login);
+        Assert.True(login == null);
+        Assert.False(tips == null);
+        Assert.Same(layer, tips.transform.parent);
+        Assert.Equal(before + 1, layer.childCount);
+
+        Game.Panels.CloseView(tips);
+        Assert.True(tips == null);
+        Assert.Equal(before, layer.childCount);
+    }
+
+    [Fact]
     public void LoadItemHandsLuaAnUnparentedCopy()
     {
         Game.Panels.LoadItem("Login", "LoginView", Game.Callback());
@@ -53,10 +79,39 @@
     }
 
     [Fact]
+    public void EachLoadItemHandsLuaItsOwnCopy()
+    {
+        Game.Panels.LoadItem("Login", "LoginView", Game.Callback());
+        var first = (GameObject)Game.Got;
+        Game.Panels.LoadItem("Login", "LoginView", Game.Callback());
+        var second = (GameObject)Game.Got;
+        Assert.NotSame(first, second);
+        Assert.Null(second.transform.parent);
+
+        // Clearing one copy leaves the other alive.
+        Game.Panels.ClearItem(first);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Game.Panels.ClearItem(second);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void AMissingPrefabCallsNothingBack()
     {
         Game.Panels.CreateView("Login", "Missing", "UI", Game.Callback());
         // Callback set got back to nil, so Got stays null unless the loader calls back.
+        Assert.Null(Game.Got);
+    }
+
+    [Fact]
+    public void AMissingItemPrefabCallsNothingBack()
+    {
+        Game.Panels.LoadItem("Login", "Missing", Game.Callback());
+        Assert.Null(Game.Got);
+
+        // The module picks the folder, so the Login prefab is not found under another module.
+        Game.Panels.LoadItem("Shop", "LoginView", Game.Callback());
         Assert.Null(Game.Got);
     }
 }
@@ -85,6 +140,26 @@
 
         Game.Resources.LoadTextureEx("login_asset", "bg", Game.Callback());
         Assert.Equal(2, ((Texture2D)Assert.Single(Loaded)).height);
+    }
+
+    [Fact]
+    public void LoadSpriteExCoversAWholeJpgToo()
+    {
+        // A tall JPG shows that both sides come from the JPG header.
+        Game.Asset("ui/login/texture/photo.jpg", Game.Jpg(3, 5));
+        Game.Resources.LoadSpriteEx("login_asset", "photo", Game.Callback());
+        Assert.Equal(new Rect(0, 0, 3, 5), ((Sprite)Assert.Single(Loaded)).rect);
+    }
+
+    [Fact]
+    public void AMissingImageCallsNothingBack()
+    {
+        Game.Asset("ui/login/texture/bg.png", Game.Png(4, 2));
+        // Each Callback sets Got back to nil, so every call is checked straight after it.
+        Game.Resources.LoadSpriteEx("login_asset", "missing", Game.Callback());
+        Assert.Null(Game.Got);
+        Game.Resources.LoadTextureEx("login_asset", "missing", Game.Callback());
+        Assert.Null(Game.Got);
     }
 
     [Theory]
@@ -116,6 +191,10 @@
 
         Game.Resources.LoadTextureEx(abName, spriteName, Game.Callback());
         Assert.Equal(width, ((Texture2D)Assert.Single(Loaded)).width);
+
+        // LoadSpriteEx walks the same rules, so its sprite covers the same square image.
+        Game.Resources.LoadSpriteEx(abName, spriteName, Game.Callback());
+        Assert.Equal(new Rect(0, 0, width, width), ((Sprite)Assert.Single(Loaded)).rect);
     }
 
     [Fact]
@@ -123,22 +202,28 @@
     {
         Game.Asset("ui/login/texture/bg.png", Game.Png(4, 2));
         Game.Asset("scene/shader/Water.shader", new byte[0]);
+        // Each Callback sets Got back to nil, so every call is checked straight after it.
         Game.Resources.LoadSpriteEx("login", "bg", Game.Callback());
         Assert.Null(Game.Got);
+        Game.Resources.LoadTextureEx("login", "bg", Game.Callback());
+        Assert.Null(Game.Got);
 
         // The flag is static and shared by all tests, so finally puts it back even when a call
-        // throws.
+        // or an assertion throws.
         AppConst.IsUseLocalResource = false;
         try
         {
             Game.Resources.LoadSpriteEx("login_asset", "bg", Game.Callback());
+            Assert.Null(Game.Got);
+            Game.Resources.LoadTextureEx("login_asset", "bg", Game.Callback());
+            Assert.Null(Game.Got);
             Game.Resources.LoadShaderEx("scene_shader", new[] { "Water" }, Game.Callback());
+            Assert.Null(Game.Got);
         }
         finally
         {
             AppConst.IsUseLocalResource = true;
         }
-        Assert.Null(Game.Got);
     }
 
     [Fact]
@@ -161,4 +246,15 @@
         Assert.Equal(new[] { "Water", "Sky" }, Loaded.Select(shader => shader.name));
         Assert.All(Loaded, shader => Assert.IsType<Shader>(shader));
     }
+
+    [Fact]
+    public void LoadShaderExReadsParticleShadersFromTheEffectFolder()
+    {
+        Game.Asset("scene/effect/shader/Glow.shader", new byte[0]);
+        Game.Asset("scene/effect/shader/Spark.shader", new byte[0]);
+        // The order asked for wins over the order of the files.
+        Game.Resources.LoadShaderEx("particle_shader", new[] { "Spark", "Glow" }, Game.Callback());
+        Assert.Equal(new[] { "Spark", "Glow" }, Loaded.Select(shader => shader.name));
+        Assert.All(Loaded, shader => Assert.IsType<Shader>(shader));
+    }
 }
